Text longer than its declared column size can be assigned to a billing history record without complaint, so any failure comes later and away from the cause. Assigning oversized text should fail at once with an argument error giving the field's caption, the limit and the received length.

The four text fields declare sizes of 4000, 100, 100 and 10, but their property setters hand whatever they receive straight to Value. Nothing in these setters compares the text with the declared size. An oversized value therefore probably travels on until the row is saved, where the database either rejects it or something cuts it short. By then the stack no longer points at the assignment, and the message may not say which field was too long.

I want the setter to be where this fails, because it knows both the value and the field. Cutting the text silently would be simpler for callers, but a shortened PayloadPath points to the wrong place and a shortened Hist loses information. The limits now exist only as literals in the field constructors. Repeating them in the setters would let the two drift apart, so I give each size a private constant used in both places. One small helper does the comparison and builds the message, passing the sentence through i18n as the captions probably are. Translations for that sentence may need to be supplied.

Assigning "pdf" to PayloadExtension stores "pdf" today and still does. Assigning "spreadsheetml", which has 13 characters, is accepted by the setter today; afterwards it throws an ArgumentException whose text is the field's caption followed by ": máximo de 10 caracteres, recebidos 13." when no translation replaces the sentence. The field keeps its previous value, because the check runs before Value is assigned.

Text of exactly the declared size must pass, and null must still reach Value as it does now. The integer and date setters need no such check. I count characters, which probably matches how the columns measure their size, though that is worth confirming against the schema. Tests should pin the exact limit and one character above it for each text property, null, and the presence of caption, limit and length in the message. The comment about writing straight to Value also has to mention the check.

@@ -68,22 +68,30 @@
         /// This overload takes a size in place of a DbType; Hist, PayloadName, PayloadPath and
         /// PayloadExtension get sizes 4000, 100, 100 and 10 and are read back with GetString.
         /// </summary>
-        private readonly TableAdapterField m_Hist = new TableAdapterField(FieldsName.Hist, FieldsDescription.Hist, 4000);
-        private readonly TableAdapterField m_PayloadName = new TableAdapterField(FieldsName.PayloadName, FieldsDescription.PayloadName, 100);
-        private readonly TableAdapterField m_PayloadPath = new TableAdapterField(FieldsName.PayloadPath, FieldsDescription.PayloadPath, 100);
-        private readonly TableAdapterField m_PayloadExtension = new TableAdapterField(FieldsName.PayloadExtension, FieldsDescription.PayloadExtension, 10);
+        private readonly TableAdapterField m_Hist = new TableAdapterField(FieldsName.Hist, FieldsDescription.Hist, HistSize);
+        private readonly TableAdapterField m_PayloadName = new TableAdapterField(FieldsName.PayloadName, FieldsDescription.PayloadName, PayloadNameSize);
+        private readonly TableAdapterField m_PayloadPath = new TableAdapterField(FieldsName.PayloadPath, FieldsDescription.PayloadPath, PayloadPathSize);
+        private readonly TableAdapterField m_PayloadExtension = new TableAdapterField(FieldsName.PayloadExtension, FieldsDescription.PayloadExtension, PayloadExtensionSize);
+        private const int HistSize = 4000, PayloadNameSize = 100, PayloadPathSize = 100, PayloadExtensionSize = 10;
 
         /// <summary>
         /// Each property reads through the field's typed getter (GetInt32, GetDateTime, GetString)
-        /// and writes straight to Value.
+        /// and writes to Value; text longer than its field's size is refused by CheckSize first.
         /// </summary>
         public int Id { get => m_Id.GetInt32(); set => m_Id.Value = value; }
         public int BillingId { get => m_BillingId.GetInt32(); set => m_BillingId.Value = value; }
         public DateTime CreatedAt { get => m_CreatedAt.GetDateTime(); set => m_CreatedAt.Value = value; }
         public int DocEntry { get => m_DocEntry.GetInt32(); set => m_DocEntry.Value = value; }
-        public string Hist { get => m_Hist.GetString(); set => m_Hist.Value = value; }
-        public string PayloadName { get => m_PayloadName.GetString(); set => m_PayloadName.Value = value; }
-        public string PayloadPath { get => m_PayloadPath.GetString(); set => m_PayloadPath.Value = value; }
-        public string PayloadExtension { get => m_PayloadExtension.GetString(); set => m_PayloadExtension.Value = value; }
+        public string Hist { get => m_Hist.GetString(); set => m_Hist.Value = CheckSize(value, HistSize, FieldsDescription.Hist); }
+        public string PayloadName { get => m_PayloadName.GetString(); set => m_PayloadName.Value = CheckSize(value, PayloadNameSize, FieldsDescription.PayloadName); }
+        public string PayloadPath { get => m_PayloadPath.GetString(); set => m_PayloadPath.Value = CheckSize(value, PayloadPathSize, FieldsDescription.PayloadPath); }
+        public string PayloadExtension { get => m_PayloadExtension.GetString(); set => m_PayloadExtension.Value = CheckSize(value, PayloadExtensionSize, FieldsDescription.PayloadExtension); }
+
+        private static string CheckSize(string value, int size, string caption)
+        {
+            if (value != null && value.Length > size)
+                throw new ArgumentException(string.Format("{0}: máximo de {1} caracteres, recebidos {2}.".i18n(), caption, size, value.Length));
+            return value;
+        }
     }
 }
